The quote data set hands out a bare table and nothing else. Every caller that needs the quote with a given SQuoteID, or all quotes for one opportunity or one sea rate, has to write its own loop or filter string, and has to remember to skip deleted rows. Reading Price is a trap too: on a row that has not been priced yet, a plain cast throws. The data set should offer these lookups itself, with exact ID matching and deleted rows left out. It should also let callers test for a price and read it safely, without changing the table's schema or serialized form.

Today the class defines string constants for the table and column names. `BuildDataTables` creates the SQuote table with nineteen columns and adds it to `Tables`. The deserialization constructor leaves the table to the base class. That is the whole surface. The table has no key, no relation and no typed accessor. The only way in is `Tables[SQUOTE_TABLE]` followed by raw `DataRow` indexing.

Three needs follow from the columns themselves. The comments already say that SOpportunityID and SRateSeaID point at rows in other data sets "by value only, with no relation declared". Nothing in this class follows those links, so every consumer that wants "the quotes of opportunity X" or "the quotes built on rate Y" has to scan the table itself. The same goes for finding a single quote by SQuoteID. Price is the third. The comment on it says that on a new row it is DBNull and that casting it to decimal throws until it is set. A caller has no helper to lean on and must remember `IsNull` every time.

Each hand-written scan carries the same hazards. A row whose RowState is Deleted throws a DeletedRowInaccessibleException as soon as its current value is read, so a naive `foreach` over `Rows` breaks after a `Delete()` call on a row that was not newly added, while that deletion has not been accepted yet. A caller who reaches for `DataTable.Select` with a filter string has two other problems. An ID that contains a single quote has to be escaped in the expression. And the expression compares strings under the table's `CaseSensitive` setting, which is false by default, so "q1" would match a row whose SQuoteID is "Q1". For identifiers that is the wrong answer.

I want the lookups to live in the data set and to behave the same way everywhere. I am adding a read-only `SQuote` property that returns `Tables[SQUOTE_TABLE]`. I am adding `FindBySQuoteID`, `SelectBySOpportunityID` and `SelectBySRateSeaID`, all resting on one private `SelectByField`. That helper walks `SQuote.Rows` in table order. It skips rows that are Deleted or whose field is DBNull, and it keeps the rows whose value is equal to the argument under C#'s ordinal string `==`. It collects matches in an ArrayList and returns them as a `DataRow[]`, so `System.Collections` becomes a new import. A null argument matches nothing and gives an empty array. A null ID cannot be equal to a stored string, and DBNull cells are already skipped.

I am reading the table through the property and not through a field set in `BuildDataTables`, because of the deserialization constructor. Its comment says the base rebuilds the table there, so a field assigned only in the parameterless constructor would stay null after deserialization. `Tables[SQUOTE_TABLE]` works on both paths. The property is named `SQuote`, not `SQuoteTable`, so it does not share its name with the local variable in `BuildDataTables`.

I am not declaring SQuoteID as a primary key, though a key would give `Rows.Find` for free. A key adds a uniqueness constraint. Any caller that fills the table today with a duplicate ID, on purpose or from dirty data, would start getting ConstraintException. The key would also go into the serialized schema, and payloads saved before the change would come back without it. So `FindBySQuoteID` stays a scan and returns the first live match, or null. Its doc comment says plainly that SQuoteID is unconstrained and that several rows may match.

I am not adding DataRelations either. The referenced rows live in other DataSet classes, and a relation cannot cross data sets. The comments that describe the value-only links stay true. I only extend them to point at the new lookups.

For Price I am adding two static helpers that take a `DataRow`. `HasPrice` returns `!row.IsNull(PRICE_FIELD)`. `GetPrice(row, defaultPrice)` returns the default while the cell is DBNull and otherwise casts the value to decimal. They are static because they only read a row, and a caller may hold a row without holding the data set. I chose an explicit default over a nullable return because callers differ on whether an unpriced quote means zero or something else, and that choice belongs with them. A direct cast still throws exactly as before, so the Price comment stays accurate. I am adding one clause to it that points at the safe readers, and a short doc comment on `PRICE_FIELD` that says the same.

An example with two rows makes the behaviour concrete. Row A has SQuoteID "Q1", SOpportunityID "OP1" and Price 120. Row B has SQuoteID "Q2" and SOpportunityID "OP1", and Price was never set. Today `SelectBySOpportunityID` does not exist. A caller's `(decimal)B["Price"]` throws InvalidCastException, and `Select("SQuoteID = 'q1'")` returns row A because of the case-insensitive default. After the change, `SelectBySOpportunityID("OP1")` returns [A, B] in that order. `FindBySQuoteID("q1")` returns null, and `FindBySQuoteID("Q1")` returns A. `HasPrice(B)` is false, `GetPrice(B, 0m)` is 0, and `GetPrice(A, 0m)` is 120.

Now suppose `B.Delete()` is called and changes are not accepted. `SelectBySOpportunityID("OP1")` returns only [A], and `FindBySQuoteID("Q2")` returns null instead of throwing. If the row was Added before deletion, `Delete` detaches it from the collection anyway, which gives the same result. Rows whose SOpportunityID is DBNull never match any argument, including the empty string.

Nothing existing changes. The constants, the constructors, the column list and its order stay as they are, so the schema written by serialization and anything keyed on these names are untouched. The new members are purely additive, and code that uses `Tables[SQUOTE_TABLE]` directly keeps working. `HasPrice` and `GetPrice` throw ArgumentException if they are handed a row from a table without a Price column, as any DataRow indexer would. That is acceptable for helpers documented for SQuote rows.

A test should fill a fresh `SQuoteData` with a few rows and check these things. `SelectBySOpportunityID` and `SelectBySRateSeaID` should return matches in table order and skip DBNull cells. `FindBySQuoteID` should be case-sensitive and return the first of two rows with the same ID. A Deleted-but-unaccepted row should be left out without an exception, and a null argument should give an empty array or null. `GetPrice` should return the supplied default on a fresh row and the stored value once one is set, with `HasPrice` agreeing. One case should also round-trip the data set through binary serialization and confirm that the `SQuote` property and the lookups work on the deserialized instance.

@@ -1,6 +1,7 @@
 namespace DormeVan.Common.Data
 {
 	using System;
+ using System.Collections;
  using System.ComponentModel;
  using System.Data;
  using System.Runtime.Serialization;
@@ -28,7 +29,7 @@
 					
   /// <summary>
   /// Refers to an SOpportunityData row by equal string value. Nothing here checks that the
-  /// opportunity exists.
+  /// opportunity exists. SelectBySOpportunityID gathers the quotes that carry a given value.
   /// </summary>
   public const string SOPPORTUNITYID_FIELD = "SOpportunityID";
 					
@@ -44,6 +45,9 @@
 					
   public const string CONTAINERSIZEID_FIELD = "ContainerSizeID";
 					
+  /// <summary>
+  /// DBNull until the quote is priced; read it with HasPrice and GetPrice to avoid a failing cast.
+  /// </summary>
   public const string PRICE_FIELD = "Price";
 					
   public const string PRICEDESC_FIELD = "PriceDesc";
@@ -70,6 +74,45 @@
 			this.BuildDataTables();
 		}
 			#endregion
+		#region SQuote Table Access
+		/// <summary>
+		/// The SQuote table, whether it was built here or rebuilt on deserialization.
+		/// </summary>
+		public DataTable SQuote
+		{
+			get { return this.Tables[SQUOTE_TABLE]; }
+		}
+
+		/// <summary>
+		/// Returns the first live row whose SQuoteID equals the given value exactly, or null.
+		/// SQuoteID carries no key constraint, so more than one row may match.
+		/// </summary>
+		public DataRow FindBySQuoteID(string sQuoteID)
+		{
+			DataRow[] rows = this.SelectByField(SQUOTEID_FIELD, sQuoteID);
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Returns the live rows that refer to the given opportunity, in table order.
+		/// </summary>
+		public DataRow[] SelectBySOpportunityID(string sOpportunityID)
+		{
+			return this.SelectByField(SOPPORTUNITYID_FIELD, sOpportunityID);
+		}
+
+		/// <summary>
+		/// Returns the live rows built on the given sea rate, in table order.
+		/// </summary>
+		public DataRow[] SelectBySRateSeaID(string sRateSeaID)
+		{
+			return this.SelectByField(SRATESEAID_FIELD, sRateSeaID);
+		}
+		#endregion
 		#region DataSet Table Define
   		private void BuildDataTables()	
 		{
@@ -80,6 +123,7 @@
    SQuoteTableColumns.Add(SQUOTEID_FIELD,typeof(string));
 				
    // Links the quote to an SRateSeaData row by value only, with no relation declared.
+   // SelectBySRateSeaID finds the quotes that carry a given rate value.
    SQuoteTableColumns.Add(SRATESEAID_FIELD,typeof(string));
 				
    SQuoteTableColumns.Add(SQUOTETYPEID_FIELD,typeof(string));
@@ -103,7 +147,7 @@
    SQuoteTableColumns.Add(CONTAINERSIZEID_FIELD,typeof(string));
 				
    // Price is one decimal for the single ContainerSizeID of this row. On a new row it is DBNull,
-   // so casting it to decimal throws until it is set.
+   // so casting it to decimal throws until it is set; HasPrice and GetPrice read it without casting.
    SQuoteTableColumns.Add(PRICE_FIELD,typeof(decimal));
 				
    SQuoteTableColumns.Add(PRICEDESC_FIELD,typeof(string));
@@ -122,5 +166,50 @@
    //------------------------------------
 		}
 	   #endregion
+		#region Row Helpers
+		/// <summary>
+		/// True when the row holds a Price value rather than DBNull.
+		/// </summary>
+		public static bool HasPrice(DataRow row)
+		{
+			return !row.IsNull(PRICE_FIELD);
+		}
+
+		/// <summary>
+		/// Reads Price, giving defaultPrice while the column is still DBNull.
+		/// </summary>
+		public static decimal GetPrice(DataRow row, decimal defaultPrice)
+		{
+			if (row.IsNull(PRICE_FIELD))
+			{
+				return defaultPrice;
+			}
+			return (decimal)row[PRICE_FIELD];
+		}
+
+		/// <summary>
+		/// Collects the non-deleted rows whose field equals value exactly (ordinal, case-sensitive).
+		/// A null value matches nothing.
+		/// </summary>
+		private DataRow[] SelectByField(string field, string value)
+		{
+			ArrayList found = new ArrayList();
+			if (value != null)
+			{
+				foreach (DataRow row in this.SQuote.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull(field))
+					{
+						continue;
+					}
+					if ((string)row[field] == value)
+					{
+						found.Add(row);
+					}
+				}
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+		#endregion
 	}
 }
